Background sampling gives up on nothing and learns nothing from failure. When the GPU sensor read keeps throwing, the fan page polls the same hardware instance every second forever and just shows empty readings with no explanation. When the process usage source breaks, the same broken source is reused on every tick until the user changes something that bumps the generation. Both pages should recover on their own. Fan polling should slow down while the sensor is failing, reconnect periodically, and tell the user what is happening. The usage page should rebuild its source after several consecutive failures.

Right now RunFans builds one hardware object through HardwareFactory before the loop and keeps it for the whole session. Each pass wraps `selector.Choose(hardware.Read().Gpus)` in a try with an empty catch, reports whatever came out (null on failure) through the Progress, and then waits a fixed 1000 ms. If the read starts throwing, say because the driver handle went stale or the sensor library lost its device, nothing changes. The loop keeps hammering the same instance once a second and keeps posting null. The only status the user ever sees on FanState comes from the finally block, and only after the loop ends. A sensor that is permanently broken looks exactly like a GPU that reports nothing.

RefreshUsage has a similar problem. usageSource is created lazily and reused across ticks. It is disposed in finally only when usageGeneration moved during the read. When `usageSource.Read()` throws, the catch prints the "Tentando novamente…" text and the next tick calls Read on the same object again. If the source is in a bad internal state, "trying again" never actually tries anything new.

For the fans I want to count consecutive exception failures inside the pool loop. I count only exceptions, not null results. `selector.Choose` can probably return null legitimately when no suitable GPU exists. Treating that as a failure would make a machine without a readable GPU reconnect forever and show a misleading warning. So a local `failed` flag is set only in the catch. A successful pass resets the counter to zero.

From the counter I derive the delay. Below a notice threshold of three failures the pace stays at 1000 ms, which matches today's behaviour exactly. From the third failure on, the wait doubles per further failure with a cap: 1000 shifted left by min(failures − 2, 4). Three failures give 2000 ms, four give 4000, five give 8000, and six or more give 16000. A small static helper next to RunFans holds this so the arithmetic is testable on its own.

Every fifth consecutive failure disposes the current hardware object, ignoring dispose exceptions, and sets it to null. Inside the loop's try, a null hardware is rebuilt through HardwareFactory before reading. A factory that throws just counts as another failure, and the next pass tries again. I keep the initial HardwareFactory call outside the loop where it already is, so a factory that throws on the very first call still ends the run through the outer catch with "Leitura encerrada: ". That path does not change. The finally that disposes `hardware` when it is non-null still covers whatever instance is current at cancellation, including the null case right after a reconnect.

The user needs to see this, so RunFans gets a second Progress, this time of string. Its handler applies the same guard as the reading one (not cancelled, fansCancellation still set) and writes the text straight into FanState. Once failures reach the notice threshold, every failed pass reports a text like "○  Sensor sem resposta em 3 leituras seguidas. Nova tentativa em 2 s." On a reconnecting pass it ends with ", com nova conexão." instead of a period. I post the warning after the null reading, so it stays visible if ShowFans probably touches FanState itself. When a read succeeds after a noticed failure run, "●  Leitura retomada." is posted before the reading. That way ShowFans can still replace it with its normal status if it sets one. If it does not, the recovery text at least clears the warning. Both Progress objects were created on the UI context, and the dispatcher keeps their posts in order.

Here is one sequence under the present lines: a sensor that throws on every read gives ten null reports in ten seconds, all against the same object, and FanState says nothing. Under the new lines, the first two failures still come one second apart with no message. The third shows "em 3 leituras seguidas. Nova tentativa em 2 s.", the fourth says 4 s, and the fifth disposes the instance and says "Nova tentativa em 8 s, com nova conexão." From the sixth on the pace is 16 s, and the tenth reconnects again. If the sixth pass succeeds, failures drops to 0, "●  Leitura retomada." is posted, and the next wait is back to 1000 ms.

I considered a retry budget that ends the loop after N failures, reusing the outer catch and message. That would make the user leave the page and come back just to retry, which is what the pause text asks for after a deliberate pause, not after a transient fault. Backing off while staying alive is kinder to a flaky sensor and still cheap on a dead one.

Cancellation still works the same way. The delay still passes the token, so a pause during a 16-second wait ends immediately through OperationCanceledException, and the outer catch treats that as a normal pause. The status handler's guard drops any failure text that arrives after the pause, so the pause message from finally is not overwritten by a late warning.

For usage I add a field counting consecutive failed refreshes, with a reset threshold of three. A successful `Read()` zeroes it right after the await, before the staleness check. A working source is healthy even if its result is then discarded. In the catch the counter goes up. When it reaches three and a source exists, the source is disposed (dispose errors swallowed), set to null, and the counter resets. The next tick then gets a fresh instance from UsageFactory through the existing lazy line. The status text on those resets says the query is being restarted. Other failures keep the existing "Alguns processos não puderam ser consultados. Tentando novamente…" text unchanged.

There are a few interactions in RefreshUsage to check. If the catch already nulled usageSource, the generation-change disposal in finally skips it because of its null check, so nothing is disposed twice. When finally does dispose for a generation change, I also zero the counter, because the next source starts clean. A RenderUsage exception happens after a successful read has already zeroed the counter, so it only brings the count to 1 and never forces a rebuild. A UsageFactory that throws leaves usageSource null: the counter climbs, there is nothing to dispose, and the factory is retried next tick anyway. CloseUsageApplication builds its own source per request and is unaffected. The usage timer restart condition and the "atualiza a cada 2 s" text stay as they are.

The header comment says fan readings are taken once per second, and the in-loop comment says a failed read simply reports null. Both become incomplete, so I reword them. I also extend the comment on the lazily reused usage source to mention the rebuild after repeated failures.

Tests should pin down FanDelay: 1000 for 0 to 2 failures, then 2000, 4000, 8000, and 16000 from 6 onward. With a fake IGameHardware whose Read always throws, the factory should be called again after the fifth and tenth failures, and each dropped instance disposed once. A null selector result must not count as a failure. With a fake IUsageSource that throws three times, UsageFactory should be called a second time on the fourth refresh. A success between failures must reset the count.

@@ -4,8 +4,10 @@
  * cancellation sources, busy flags, generation counter and active page. On close, capture is
  * cancelled and given a bounded wait, then Game On is stopped before the window is closed again.
  * Fan readings are taken once per second on a pool thread and posted back to the UI through
- * Progress. Usage refreshes skip overlapping runs and drop results that a generation change has
- * made stale.
+ * Progress; after repeated failed reads the pace slows down, the hardware is reconnected
+ * periodically and the fan status explains it. Usage refreshes skip overlapping runs, drop
+ * results that a generation change has made stale, and rebuild the process source after several
+ * failed refreshes in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     internal sealed partial class AppController
     {
+        // Consecutive failed fan reads before the status warns and polling starts to slow down.
+        const int FanNoticeAfter = 3;
+        // Every this many consecutive failed fan reads, the hardware instance is replaced.
+        const int FanReconnectAfter = 5;
+        // Consecutive failed usage refreshes before the shared usage source is rebuilt.
+        const int UsageResetAfter = 3;
+
+        int usageReadFailures;
+
         async Task StopGames()
         {
             if (gamesCancellation == null) return;
@@ -65,25 +76,61 @@
             {
                 if (!token.IsCancellationRequested && fansCancellation != null) ShowFans(reading);
             });
+            // Status texts about failing or recovered reads travel the same way and are dropped
+            // under the same conditions, so they never replace the pause message.
+            var status = new Progress<string>(delegate(string text)
+            {
+                if (!token.IsCancellationRequested && fansCancellation != null) SetText("FanState", text);
+            });
             try
             {
                 await Task.Run(async delegate
                 {
                     var selector = new AutoGpuSelector();
                     IGameHardware hardware = HardwareFactory();
+                    int failures = 0;
                     try
                     {
                         while (!token.IsCancellationRequested)
                         {
                             GpuReading reading = null;
-                            // A failed hardware read reports null instead of ending the loop.
-                            try { reading = selector.Choose(hardware.Read().Gpus); }
-                            catch { }
+                            bool failed = false;
+                            // A failed hardware read reports null instead of ending the loop, and
+                            // counts toward the run of failures that slows polling down and
+                            // replaces the hardware instance. A missing instance is created again.
+                            try
+                            {
+                                if (hardware == null) hardware = HardwareFactory();
+                                reading = selector.Choose(hardware.Read().Gpus);
+                            }
+                            catch { failed = true; }
+                            bool reconnecting = false;
+                            if (failed)
+                            {
+                                failures++;
+                                if (failures % FanReconnectAfter == 0 && hardware != null)
+                                {
+                                    // Dispose errors are ignored so that a broken instance can
+                                    // still be replaced on the next pass.
+                                    try { hardware.Dispose(); }
+                                    catch { }
+                                    hardware = null;
+                                    reconnecting = true;
+                                }
+                            }
+                            else
+                            {
+                                if (failures >= FanNoticeAfter) ((IProgress<string>)status).Report("●  Leitura retomada.");
+                                failures = 0;
+                            }
                             ((IProgress<GpuReading>)progress).Report(reading);
+                            int delay = FanDelay(failures);
+                            if (failures >= FanNoticeAfter)
+                                ((IProgress<string>)status).Report("○  Sensor sem resposta em " + failures + " leituras seguidas. Nova tentativa em " + delay / 1000 + " s" + (reconnecting ? ", com nova conexão." : "."));
                             // Passing the token makes cancellation end the loop at once through
                             // OperationCanceledException, which the outer catch treats as a normal
-                            // pause.
-                            await Task.Delay(1000, token).ConfigureAwait(false);
+                            // pause, even during a long wait after failures.
+                            await Task.Delay(delay, token).ConfigureAwait(false);
                         }
                     }
                     finally
@@ -101,6 +148,14 @@
                 if (fansCancellation != null) { fansCancellation.Dispose(); fansCancellation = null; }
                 SetText("FanState", "○  " + message);
             }
+        }
+
+        // Keeps the one-second pace until the failure notice starts, then doubles the wait for
+        // each further failure, up to sixteen seconds.
+        static int FanDelay(int failures)
+        {
+            if (failures < FanNoticeAfter) return 1000;
+            return 1000 << Math.Min(failures - FanNoticeAfter + 1, 4);
         }
 
         async void OpenUsage(object sender, RoutedEventArgs e)
@@ -126,9 +181,11 @@
             try
             {
                 if (usageSource == null) usageSource = UsageFactory();
-                // The source is created lazily and reused across ticks; the read itself runs on
-                // the thread pool.
+                // The source is created lazily and reused across ticks until repeated failures
+                // drop it; the read itself runs on the thread pool, and a successful read clears
+                // the failure count.
                 List<UsageProcess> items = await Task.Run(() => usageSource.Read());
+                usageReadFailures = 0;
                 if (generation != usageGeneration || activePage != "Usage" || optionsClosed) return;
                 usageRows = items;
                 RenderUsage();
@@ -136,12 +193,23 @@
             }
             catch
             {
-                if (!optionsClosed) SetText("UsageState", "Alguns processos não puderam ser consultados. Tentando novamente…");
+                usageReadFailures++;
+                // After several failed refreshes in a row the shared source is dropped so that
+                // the next tick builds a fresh one through UsageFactory.
+                bool reset = usageReadFailures >= UsageResetAfter && usageSource != null;
+                if (reset)
+                {
+                    try { usageSource.Dispose(); }
+                    catch { }
+                    usageSource = null;
+                    usageReadFailures = 0;
+                }
+                if (!optionsClosed) SetText("UsageState", reset ? "Os processos não puderam ser consultados várias vezes seguidas. Reiniciando a consulta…" : "Alguns processos não puderam ser consultados. Tentando novamente…");
             }
             finally
             {
                 usageBusy = false;
-                if (generation != usageGeneration && usageSource != null) { usageSource.Dispose(); usageSource = null; }
+                if (generation != usageGeneration && usageSource != null) { usageSource.Dispose(); usageSource = null; usageReadFailures = 0; }
                 // The timer is restarted only while the Usage page is still active and options are
                 // not closed.
                 if (activePage == "Usage" && !optionsClosed) usageTimer.Start();
